A manifest that cannot be read at the moment of a reload, for instance while a build is still writing it, costs us every mapped asset URL, including those from manifests that are intact. That state then lasts until another change happens to be noticed. An unreadable manifest should affect only itself, and keep serving the entries it last supplied since initialisation. It should be picked up soon after it becomes readable, without endless attempts. A manifest swapped in by rename should count as a change too. Initialising again must still start clean.

LoadManifest treats all manifests as one unit. It opens each path in turn, deserialises the text and merges it, and the whole loop sits inside a single try. Any exception from any file discards whatever has been merged so far, and the catch comment says as much: only the current-time timestamp is kept. That makes one bad file as costly as losing all of them.

The moment a file is most likely to be bad is the moment we choose to read it. The watcher's Changed handler calls ResetManifest as soon as a write is noticed, and the next read then opens the file while the writer may still be busy. Opening by path for reading fails if another process holds the file for writing, and half-written JSON fails to parse.

An empty file deserves its own mention, because truncating is how many writers begin. DeserializeObject returns null for empty text instead of throwing. In the present loop that null either becomes mergedManifest, if the file is first, or is enumerated as obj, if it is a later one. Both end in a null reference and land in the catch. The outcome is right to be a failure, but it takes everything else down with it.

Take two manifests, the first mapping "/css/site.css" to "/css/site.1a2b.css" and the second mapping "/js/app.js" to "/js/app.9f.js", with the second one empty at the time of a reload. Under the present lines the result holds just the timestamp, so "/css/site.css" comes back as itself with a query string, although its own manifest is perfectly good. With the new lines it still gives "/css/site.1a2b.css", and "/js/app.js" still gives "/js/app.9f.js" provided the second manifest has loaded once before.

So the unit of failure has to be the single file. I move reading into TryReadManifest, which has its own try, and store each successful result in _lastGood under its path. When a read fails, the method logs as today and hands back the stored copy, or null if there is none. The merge skips a null copy and carries on with the other files.

A simpler idea is to keep the previous merged dictionary whole whenever a load fails. I decide against it because it freezes the healthy manifests as well: if one file is broken and another has just been updated, the update stays hidden. It also gives nothing on a first load, where there is no previous dictionary, whereas separate copies still let the readable files through.

The merge rule stays as it is. Files are visited in the order given and a key is added only if it is not yet present, so the earlier file wins a clash. The special case for the first index goes away, since merging into an empty dictionary gives the same entries as replacing it. An old copy takes the same place in that order as a fresh one would, so precedence does not shift while a file is unreadable.

The timestamp needs care, because it ends up in the query string of unmapped URLs. Each copy therefore carries the write time that belongs to its contents. Suppose the two files have write times of 20,000,000 and 50,000,000 ticks: both versions give "5". If the second is then touched at 70,000,000 and cannot be read, the present lines fall back to the clock, while the new ones stay at "5" and move to "7" once the contents are really in. If no copy exists at all, or no paths are given, the clock is used as before.

Within a read I take the write time before the contents. If a write slips in between, the pair may have a time that is too old for its contents, never one that is too new, and the event for that write leads to another load. The other way round could label old contents with a new time.

Keeping old entries is not enough on its own. The last event for a write may arrive while the file is still locked, and with no later event the old copy would stay in use for good. A load with any failed file therefore arms a one-shot timer that resets the Lazy after 1000 milliseconds. The timer does not read anything itself; the next caller does the loading, just as after a watcher event. I prefer this to sleeping and retrying inside LoadManifest, which would hold up every request waiting on that Lazy.

The retries are bounded at five. A manifest that is missing for good would otherwise log an error every second on a busy site. The cost is that a lasting failure can log up to six times for one file instead of once, which I accept. If nothing has ever loaded, the clock-based version can also move with each of those attempts. A fresh event or a new call to Initialise goes through ReloadManifest, which restores the full count.

The watcher has a related gap. It asks only for NotifyFilters.LastWrite and listens only to Changed, so a tool that writes a temporary file and renames it over the manifest is probably missed. That is the tidier way to publish a file, and it ought to work. Adding NotifyFilters.FileName and handling Created and Renamed covers it. A rename away from the manifest's name also triggers a reload, which fails to find the file and keeps the last copy, so that is harmless.

Initialise clears _lastGood before reloading. Without that, a second call naming a path that is now broken would quietly serve entries from the earlier setup, where today it yields none. Null paths still throw at the start of the loop and reach the outer catch, ahead of any retry, so use before Initialise behaves as it does now. The comment in that catch has to change, since missing files and bad JSON no longer arrive there. Linq is only needed for the Max call that goes, so that import gives way to System.Threading.

Existing tests initialise with a manifest and expect "/css/site.css" to map to "/css/site.1a2b.css" and an unmapped image to carry Version in its query; both hold, since a clean load gives the same entries and time. New tests should load two manifests, empty one and check that both sets of mappings survive with Version unchanged, then restore it with new contents and poll for them. Others should cover a manifest missing from the start beside a good one, a manifest replaced by rename, and a second Initialise on a broken file, which must not bring old entries back.

@@ -2,7 +2,8 @@
  * Turns asset paths into public URLs using one or more JSON manifests that map source paths to
  * built paths. The manifests are merged and cached in a lazily loaded dictionary that also holds a
  * seconds-based timestamp. File watchers swap in a fresh lazy loader whenever a manifest is
- * rewritten. Initialise must run first; until then, loading fails and only a timestamp is cached.
+ * rewritten or replaced. One that cannot be read keeps its last good entries and is retried a few
+ * times. Initialise must run first; until then, loading fails and only a timestamp is cached.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,7 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Web.Hosting;
-using System.Linq;
+using System.Threading;
 
 namespace PelneTix.RalviLio.Core.Facades
 {
@@ -20,6 +21,14 @@
 		private static List<FileSystemWatcher> _watchers = new List<FileSystemWatcher>();
 		private static string[] _manifestPaths;
 
+		private const int RETRY_LIMIT = 5;
+		private const int RETRY_DELAY_MS = 1000;
+		private static int _retriesLeft;
+		private static readonly Timer _retryTimer = new Timer(_ => ResetManifest());
+
+		// The last copy of each manifest that was read in full, by path.
+		private static readonly ConcurrentDictionary<string, ManifestCopy> _lastGood = new ConcurrentDictionary<string, ManifestCopy>();
+
 		/// <summary>
 		/// Lazy's default thread-safe mode means concurrent first reads load the manifests once;
 		/// ResetManifest replaces the whole Lazy, so the next read reloads.
@@ -68,44 +77,47 @@
 			{
 				var mergedManifest = new Dictionary<string, string>();
 
-				for (int i = 0; i < _manifestPaths.Length; i++)
-				{
-					using (var reader = new StreamReader(_manifestPaths[i]))
+				var newestTicks = 0L;
+				var allRead = true;
+
+				foreach (var manifestPath in _manifestPaths)
+				{
+					allRead &= TryReadManifest(manifestPath, out ManifestCopy copy);
+
+					if (copy == null)
 					{
-						var json = reader.ReadToEnd();
-
-						if (i == 0)
+						continue;
+					}
+
+					newestTicks = Math.Max(newestTicks, copy.LastWriteTicks);
+
+					foreach (var item in copy.Entries)
+					{
+						// Only keys not yet present are added, so on a clash the earlier file wins.
+						if (!mergedManifest.ContainsKey(item.Key))
 						{
-							// The first manifest replaces the dictionary. Later ones only add keys
-							// not yet present, so on a clash the earlier file wins.
-							mergedManifest = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
-						}
-						else
-						{
-							var obj = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
-
-							foreach (var item in obj)
-							{
-								if (!mergedManifest.ContainsKey(item.Key))
-								{
-									mergedManifest.Add(item.Key, item.Value);
-								}
-							}
+							mergedManifest.Add(item.Key, item.Value);
 						}
 					}
 				}
 
-				// The newest write time across all manifests, in whole seconds. Integer division
+				// Bounded, so that a manifest that stays broken does not flood the log.
+				if (!allRead && Interlocked.Decrement(ref _retriesLeft) >= 0)
+				{
+					_retryTimer.Change(RETRY_DELAY_MS, Timeout.Infinite);
+				}
+
+				// The newest write time across the copies in use, in whole seconds. Integer division
 				// drops the fraction, e.g. 15,000,000 ticks gives "1". Any LAST_WRITE key read
 				// from a file is overwritten here.
-				mergedManifest[LAST_WRITE] = ((_manifestPaths.Length > 0 ? _manifestPaths.Max(p => File.GetLastWriteTimeUtc(p).Ticks) : DateTime.Now.Ticks) / TimeSpan.TicksPerSecond).ToString("F0");
+				mergedManifest[LAST_WRITE] = ((newestTicks > 0 ? newestTicks : DateTime.Now.Ticks) / TimeSpan.TicksPerSecond).ToString("F0");
 
 				return new ConcurrentDictionary<string, string>(mergedManifest);
 			}
 			catch (Exception ex)
 			{
-				// A missing file, bad JSON or null paths lands here, and only the current-time
-				// timestamp is kept.
+				// Null paths land here, and only the current-time timestamp is kept. A missing file
+				// or bad JSON is handled per manifest in TryReadManifest.
 				Log.Error(ex);
 			}
 
@@ -113,6 +125,48 @@
 			{
 				{ LAST_WRITE, (DateTime.Now.Ticks / TimeSpan.TicksPerSecond).ToString("F0") }
 			});
+		}
+
+		/// <summary>
+		/// Returns false when the file cannot be read now; copy is then the last good one, or null
+		/// if there is none.
+		/// </summary>
+		private static bool TryReadManifest(string manifestPath, out ManifestCopy copy)
+		{
+			try
+			{
+				// Time before contents: a write in between can only leave the time too old, and
+				// the event for that write triggers another load.
+				var lastWriteTicks = File.GetLastWriteTimeUtc(manifestPath).Ticks;
+				var entries = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(manifestPath));
+
+				copy = new ManifestCopy
+				{
+					// An empty file, e.g. one just truncated by its writer, parses to null.
+					Entries = entries ?? throw new InvalidDataException("Empty asset manifest: " + manifestPath),
+					LastWriteTicks = lastWriteTicks
+				};
+				_lastGood[manifestPath] = copy;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex);
+				_lastGood.TryGetValue(manifestPath, out copy);
+				return false;
+			}
+		}
+
+		private static void ReloadManifest()
+		{
+			_retriesLeft = RETRY_LIMIT;
+			ResetManifest();
+		}
+
+		private class ManifestCopy
+		{
+			public Dictionary<string, string> Entries;
+			public long LastWriteTicks;
 		}
 
 		private static void StartWatching()
@@ -136,13 +190,15 @@
 				var watcher = new FileSystemWatcher
 				{
 					Path = Path.GetDirectoryName(manifestPath),
-					NotifyFilter = NotifyFilters.LastWrite,
+					NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName,
 					Filter = Path.GetFileName(manifestPath)
 				};
 
 				// Raised on a watcher thread, so Get callers may see the old or new dictionary
-				// until the swap happens.
-				watcher.Changed += (source, e) => ResetManifest();
+				// until the swap happens. Created and Renamed cover a file moved into place.
+				watcher.Changed += (source, e) => ReloadManifest();
+				watcher.Created += (source, e) => ReloadManifest();
+				watcher.Renamed += (source, e) => ReloadManifest();
 
 				watcher.EnableRaisingEvents = true;
 
@@ -154,8 +210,9 @@
 		{
 			_manifestPaths = manifestPaths;
 
-			// start loading the manifests
-			ResetManifest();
+			// start loading the manifests, with nothing carried over from an earlier call
+			_lastGood.Clear();
+			ReloadManifest();
 
 			// set up watching the file for changes
 			StartWatching();
